The clash check for alternative CTF destinations compares a destination code with schools and feeder schools in a way that breaks when a school's numbers are missing or padded. A feeder school with no LA number makes its bare establishment number look taken. A school with no establishment number is reported as a school clash rather than an LA clash. Numbers stored with surrounding spaces are never matched. Schools deleted in memory but not yet saved can make the check throw. The check should count only the numbers a live school actually has, so the dialog's clash messages are right.

`UniqueDestination` answers whether a destination code is free. It returns 1 when another destination already uses the code, 2 when the code is a school's LA and establishment number, 3 when it is an LA's number, and 0 otherwise. The destination dialog passes that number on to the user. The first part, the comparison with other destinations, trims both sides and ignores case, and it looks sound. The weak part is the comparison with the `School` and `FeederSchool` tables.

The school loops build their strings with `Convert.ToString(school["LEA"])` and, in the first loop, `Convert.ToString(school["Estab"])`. For a `DBNull` column, `Convert.ToString` returns the empty string, so a missing number disappears from the concatenation without any sign. The stored values are also used as they are, while the destination code is trimmed. A number held with a trailing or leading space can therefore never equal a trimmed code.

Here are the concrete cases. Take a feeder school whose `LEA` is null and whose `Estab` is "4001", and a destination code "4001". The first loop builds "" + "4001", which equals the code, and returns 2. The user is told the code is a school's LA and establishment number, yet no such pair exists. Next, take a school with `LEA` "802" and a null `Estab`, and a code "802". The first loop builds "802" + "", which equals "802", and returns 2 before the LA loop ever runs. The right answer is 3. Last, take a school whose `LEA` is stored as "802 " and whose `Estab` is "4001", and a code "8024001". The first loop builds "802 4001", which does not match, and the second loop compares "802 " with the code, which does not match either. The result is 0, and a code that really is a school's number is accepted.

A smaller but harder failure comes from the rows the loops visit. `Rows` of a `DataTable` still holds rows marked `Deleted` until changes are accepted. Reading a column of such a row through the indexer throws. The process code shows the program deleting rows in memory and saving later, so the school tables probably can hold deleted rows too. If one does, opening the destination dialog and checking a code would fail with an exception. Even when it does not throw, a school the user has removed should no longer block a code.

What I want is a single notion of "the number this school has in this column": trimmed, and absent when the column is null or blank. A small private static helper, `SchoolNumber(DataRow, string)`, returns exactly that. It uses `IsNull` on the row rather than comparing against `DBNull.Value` by hand, and returns null for an empty or whitespace-only value. With that helper, a school counts toward the LA and establishment clash only when both numbers are present, and toward the LA clash only when its LA number is present.

I also want to skip rows whose `RowState` is `DataRowState.Deleted` before reading any column. `System.Data` is already imported, so no new using is needed. Detached rows are not in a table's `Rows` collection, so checking for `Deleted` alone is enough.

The two loops walked the same tables twice, once for result 2 and once for result 3, with the table names written out twice. I fold them into one pass that returns 2 as soon as a full match turns up and otherwise remembers whether any LA matched. After the pass it returns 3 if an LA matched and 0 if not. This keeps the original priority. A full match anywhere, in either table, still wins over an LA match anywhere, because 3 is only decided once every row has been seen. The table names move into a static readonly array next to the `deleted` field, so the list of school tables lives in one place.

I considered the smaller option of wrapping each `Convert.ToString` in a null check inside the existing two loops. That would still leave the trimming, the deleted rows and the duplicated table list spread across two near-identical loops. Each loop would need the same three fixes, which is exactly how the two comparisons could drift apart again. One pass with one helper keeps the rule in one spot.

I also thought about trimming inside the concatenation only, without treating blanks as missing. That fails the "802" case. An establishment number stored as spaces would trim to "", and "802" + "" would again equal "802" and give a false 2. Returning null for blank values closes that hole. It also means a full match now needs a non-empty establishment number, so the full-match string is always longer than the LA alone and the two results can no longer collide.

Re-running the earlier examples with the new lines: the feeder school with a null `LEA` is skipped entirely, so code "4001" gets 0, unless something else claims it. The school with `LEA` "802" and a null `Estab` does not take part in the full match, but it sets the LA flag, so code "802" gets 3. The school stored as "802 " with "4001" is trimmed to "802" and "4001", so code "8024001" gets 2. A normal school with `LEA` "802" and `Estab` "4001" behaves as before: "8024001" gets 2 and "802" gets 3.

Nothing callers rely on changes shape. The method keeps its name, parameters and the meaning of each return value, and the dialog's use of `clash` stays valid. `Changed`, `Deleted`, `Value` and the `CTFDestination` class are untouched. The summary comment on `UniqueDestination` now also says that only the numbers a school has count and that unsaved deletions are ignored, so the doc matches the behaviour. Numeric columns still convert the same way, since `Convert.ToString` of an integer gives its digits, and trimming does not alter them.

A test should build `School` and `FeederSchool` tables in the database layer and pin down each case above. It should cover a feeder school with a null LA whose establishment number equals the code, a school with a null establishment number whose LA equals the code, and padded LA and establishment values that must still produce 2 and 3. It should also check a deleted, unsaved school row that must neither throw nor clash, and that a full match in `FeederSchool` still beats an LA match in `School`. The existing 1 result for duplicate destinations, including the case-insensitive comparison and the exclusion of the edited destination's source, should be rechecked to confirm it is unaffected.

@@ -73,6 +73,7 @@
     /// </summary>
     public class CTFDestinationCollection : AbstractAttribute
     {
+        private static readonly string[] SchoolTables = new string[] { "School", "FeederSchool" };
         private readonly List<CTFDestination> deleted = new List<CTFDestination>();
 
         public CTFDestinationCollection() : base(new List<CTFDestination>(), InformationDomainEnum.DataEntry)
@@ -108,7 +109,9 @@
         /// <summary>
         /// Whether the destination's code is free: 1 when another destination has it, 2 when it is
         /// the LA and establishment number of a school in the database, 3 when it is the number of
-        /// an LA in the database, 0 when it is free.
+        /// an LA in the database, 0 when it is free. A school counts only with the numbers it has:
+        /// one without an LA number or an establishment number is no LA and establishment number,
+        /// and one without an LA number is no LA. Schools deleted but not yet saved do not count.
         /// </summary>
         public int UniqueDestination(CTFDestination destination, bool isNew)
         {
@@ -121,27 +124,46 @@
                     return 1;
                 }
             }
-            foreach (string table in new string[] { "School", "FeederSchool" })
+            bool laClash = false;
+            foreach (string table in SchoolTables)
             {
                 foreach (DataRow school in SYMETRO.Data.Database.Table(table).Rows)
                 {
-                    if (code == Convert.ToString(school["LEA"]) + Convert.ToString(school["Estab"]))
+                    if (school.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+                    string la = SchoolNumber(school, "LEA");
+                    if (la == null)
+                    {
+                        continue;
+                    }
+                    string estab = SchoolNumber(school, "Estab");
+                    if (estab != null && code == la + estab)
                     {
                         return 2;
                     }
-                }
-            }
-            foreach (string table in new string[] { "School", "FeederSchool" })
-            {
-                foreach (DataRow school in SYMETRO.Data.Database.Table(table).Rows)
-                {
-                    if (code == Convert.ToString(school["LEA"]))
+                    if (code == la)
                     {
-                        return 3;
+                        laClash = true;
                     }
                 }
             }
-            return 0;
+            return laClash ? 3 : 0;
+        }
+
+        /// <summary>
+        /// The number a school row holds in the column, without surrounding spaces; null when the
+        /// school has none.
+        /// </summary>
+        private static string SchoolNumber(DataRow school, string column)
+        {
+            if (school.IsNull(column))
+            {
+                return null;
+            }
+            string number = Convert.ToString(school[column]).Trim();
+            return number.Length == 0 ? null : number;
         }
     }
 }
